The achievements list can show impossible progress for entries that are not yet complete. Progress above the goal reads like "12/10", a goal of zero reads like "5/0", and the bar can overflow, flip or break when the fraction falls outside 0..1. Shown text and bar should stay sensible.

For an incomplete achievement, PopulateAchievements builds the label as `ach.Progress + "/" + ach.Achievement.Goal`. It passes `ach.ProgressFraction` straight into all three axes of `ProgressPercent`. Nothing here checks that the progress stays within the goal or that the fraction is a usable scale. Completion is read from `ach.Complete`, a separate flag, so an entry whose count has passed its goal can still land in this branch. A Goal of zero or less is also possible, for example an achievement driven by something other than a count. The fraction is probably derived from progress and goal, so it can be above 1, negative, infinite or NaN. A scale like that makes the bar wider than its frame, mirrors it, or gives it an invalid transform.

I want to fix the presentation, not the data. `ctx.Progress` and `ctx.Goal` stay raw, so the view still gets the real numbers, and only the description and bar scale are made safe. For the bar I add a small static helper that maps NaN to 0 and otherwise uses `Mathf.Clamp01`. Infinity then becomes 1 and negatives become 0. I keep this in the model rather than in `PlayerAchievement` because the bound is a display concern of this screen. For the label, a goal of zero or less shows only the progress count, because "x/0" means nothing. Otherwise the displayed count is capped at the goal. I use a comparison and a conditional rather than `Math.Min` so it works whatever numeric types Progress and Goal have. The example comment is extended to describe both rules.

Some examples. Progress 12 against goal 10, not yet flagged complete, reads "12/10" today with a bar scale of probably 1.2. It will read "10/10" with scale 1. Progress 5 against goal 0 reads "5/0" today with a NaN or infinite scale. It will read "5" with scale 0 or 1. Progress 3 of 10 stays "3/10" at its normal fraction. Complete entries are untouched.

Negative progress is still shown as is. Tests should pin the capped label, the bare-count label for a goal of zero or less, and `ClampFraction` for NaN, infinity, negatives and values above 1.

@@ -70,6 +70,19 @@
             ViewModel.Context.ShowAltaLorButton = Singleton<GUIController>.Instance.GUIConfig.ShowAltaLorButton;
         }
 
+        /// <summary>
+        /// Keeps a progress fraction within 0..1 so the bar never overflows or flips; NaN becomes 0.
+        /// </summary>
+        static float ClampFraction(float fraction)
+        {
+            if (float.IsNaN(fraction))
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(fraction);
+        }
+
         void PopulateAchievements()
         {
             // Cleared first so reopening the screen does not duplicate entries.
@@ -134,9 +147,18 @@
                 else
                 {
                     // For example, progress 3 of goal 10 shows "3/10", and the bar is scaled by
-                    // ProgressFraction on every axis.
-                    ctx.ProgressDescription = ach.Progress + "/" + ach.Achievement.Goal;
-                    float percent = ach.ProgressFraction;
+                    // ProgressFraction, clamped to 0..1, on every axis. Progress beyond the goal is
+                    // shown as the goal, and without a positive goal only the progress count shows.
+                    if (ach.Achievement.Goal <= 0)
+                    {
+                        ctx.ProgressDescription = ach.Progress.ToString();
+                    }
+                    else
+                    {
+                        var shownProgress = ach.Progress > ach.Achievement.Goal ? ach.Achievement.Goal : ach.Progress;
+                        ctx.ProgressDescription = shownProgress + "/" + ach.Achievement.Goal;
+                    }
+                    float percent = ClampFraction(ach.ProgressFraction);
                     ctx.ProgressPercent = new Vector3(percent, percent, percent);
                 }
 
